CreateUniqueID fails on tables the log class produces itself. If a row in the log table is marked deleted and not yet saved, it throws instead of returning an ID. This can happen after a trim whose save and reload both fail, or after a caller deletes a row from Log. A row whose ID is still empty also makes it throw. It should skip empty IDs and still avoid handing out an ID the file already holds.

CreateUniqueID walks FromTable.Rows and calls Convert.ToInt32 on FromTable.Rows[i][IDColumn] for every row, keeping the largest value and returning it plus one. The indexer without a version reads the current version of the row. A row marked with Delete has no current version, so the indexer throws a DeletedRowInaccessibleException. Such rows stay in Rows until the adapter sends the delete or the table is cleared. The log class can leave them behind itself: DeleteRecordsAboveMaximum marks the first rows the SELECT returned as deleted, and if UpdateLog fails and RefreshLog never gets past opening the connection, those marks stay. A caller that deletes a row through Log and asks for a new ID before UpdateLog runs hits the same exception. A DBNull ID, for example on a new row whose ID has not been set yet, makes Convert.ToInt32 throw as well, and the doc comment currently describes that as expected.

The fix is to read each row according to its state. For a deleted row I read row[IDColumn, DataRowVersion.Original], the value it was loaded with. I then skip any value that is DBNull before converting. One alternative is to skip deleted rows completely. I reject it because the deleted ID probably still sits in the file until UpdateLog sends the delete. Handing it out again could collide with that row when the adapter processes inserts and deletes in row order, and the ID column is probably the primary key. Another alternative is DataTable.Compute with MAX. It only looks at current rows, so it would also drop deleted IDs, and its result type depends on the column. A plain loop keeps the style of the method.

Rows that were added and then deleted leave the collection, so they never appear with the Deleted state and always lacking an Original version is not a concern. Negative IDs are still ignored because i_Max starts at 0. The empty-table result of 1 and the result for normal tables do not change. Any value that is not DBNull and cannot be converted still throws as before. The doc comment has to lose its sentence about DBNull throwing and say instead how DBNull and deleted rows are treated.

Take a table loaded with IDs 3 and 7 where the row with 7 is then marked deleted and a new row with a DBNull ID is added. Today the loop reaches the deleted row and throws. With the new lines it reads 3, reads 7 from the original version, skips the DBNull row and returns 8. A table holding only a new row with a DBNull ID now returns 1 instead of throwing. IDs 3, 7 and 5, all unchanged, still give 8.

A test should pin down four things. An empty table gives 1. A deleted row with the highest ID still counts, and a table where that row is marked deleted gives the same result as before the delete. DBNull rows are skipped, so a table whose rows all have DBNull IDs gives 1. Unchanged rows give the same result as today.

@@ -210,15 +210,32 @@
 
         /// <summary>
         /// Returns one more than the largest ID and ignores negative values. For IDs 3, 7 and 5 it
-        /// returns 8, and for an empty table it returns 1. A DBNull ID makes Convert.ToInt32 throw.
+        /// returns 8, and for an empty table it returns 1. Rows whose ID is DBNull are skipped, and
+        /// rows marked for deletion count with the ID they were loaded with, because that ID is
+        /// still in the file until UpdateLog sends the delete.
         /// </summary>
         public int CreateUniqueID(DataTable FromTable, string IDColumn)
         {
             int i_Max = 0;
+            object o_ID;
 
             for(int i = 0; i < FromTable.Rows.Count; i++)
-                if(Convert.ToInt32(FromTable.Rows[i][IDColumn]) > i_Max)
-                    i_Max = Convert.ToInt32(FromTable.Rows[i][IDColumn]);
+            {
+                DataRow row = FromTable.Rows[i];
+
+                // A deleted row has no current version, so read the one it was loaded with.
+                if (row.RowState == DataRowState.Deleted)
+                    o_ID = row[IDColumn, DataRowVersion.Original];
+                else
+                    o_ID = row[IDColumn];
+
+                // A new row may not have an ID yet.
+                if (o_ID == DBNull.Value)
+                    continue;
+
+                if(Convert.ToInt32(o_ID) > i_Max)
+                    i_Max = Convert.ToInt32(o_ID);
+            }
             
             i_Max++;
 
